In the guardian raid reward row, requiredClass, equipType and grade each spell out a private field and a full get/set pair that only store a value and hand it back. That is a lot of text for no behaviour, and it makes these three look like the checked settings around them. Please reduce them to what they really are, so that the longer properties left are the ones that do something. Names, types and public read/write access must stay the same for callers, the short Korean descriptions should survive, and the header comment must still describe the class correctly.

The header comment splits the settings of this class into two groups. The int and float ones are kept as a value plus a DataPacking.Packing copy, and their getters run DataPacking.IsHacking first. The other group is requiredClass, equipType and grade, which have no twin and no check. In the code, though, the second group is written in the same long shape as the first: a private field with an _Original suffix near the top, and further down a property whose getter returns that field and whose setter assigns it.

That shape earns nothing for these three. The _Original suffix makes sense where a matching _Packing field exists, but here it names one half of a pair with no other half. Someone scanning the class has to open each accessor to learn that nothing happens inside, and the field and property for one setting sit far apart. The cost is small per property, but it is paid three times and blurs the one distinction the header takes care to explain.

The language already has a form for a property that only stores and returns, so I turn the three into auto-properties. Each keeps its public name, its enum type and its public getter and setter; only the hand-written field and the accessor bodies go. Afterwards the form itself says which group a setting belongs to: a one-line property is a plain value, and a property with bodies has work to do.

I considered folding the checked int and float properties into a shared helper, since they are the larger repetition. I leave them alone on purpose. Their accessors carry the packing and checking, and I do not want a tidy-up to alter when or how that runs. The three enum properties can be simplified without touching any of it. Another choice would be to keep the fields and merely shorten the accessors to expression bodies, but that keeps the misleading _Original names and the split between field and property, which is most of what is awkward here.

Concrete values show that behaviour holds. Suppose a row is given grade = (eGrade)2. Today the setter puts 2 in grade_Original and the getter returns 2; with the auto-property the setter puts 2 in the generated backing field and the getter returns 2. A value that eEquipType may not define, say (eEquipType)99, is stored as it is today and comes back as 99, and the same happens afterwards, because neither form validates. A new row whose requiredClass is never assigned reads as (eClass)0 in both cases, since a field without an initialiser starts at the zero value either way.

Callers see no difference. The reward loader assigns equipType and grade by casting a parsed enum from a table column, and CRewardItemData copies requiredClass, equipType and grade out of the row. All of that goes through the public properties, whose names, types and accessors stay put. The _Original fields have no access modifier, so they are private and no other class can name them in ordinary code.

The one thing that does change below the surface is the name of the private storage. Code that reads private fields by name through reflection, or a serialiser that records them, would notice that grade_Original is gone. I think that is unlikely, because the loader fills rows from parsed columns, but it is worth a quick search of the project for the three field names and for any place that writes reward rows out in binary form.

The comments need care as well. The header says these settings sit in single fields, which no longer matches what a reader finds, so it should call them auto-properties while keeping the point about no twin and no check. The summary on requiredClass opens with the same "Single field" wording and needs the same correction. The Korean notes above the fields, 적용 직군, 장비 분류 and 등급, are the only short descriptions of what each setting means, so I carry them over to the property summaries instead of losing them with the fields.

equipType has no summary of its own at present, so its Korean note needs one to live in. I add that it has no packed twin, like requiredClass, which matches the wording on its neighbours. The remark on grade, that it is the last property and bypasses DataPacking like equipType, stays true and only gains its description at the front.

A test for this can be small. It should set each of the three properties to a non-zero value and read the same value back, read all three from a fresh instance and expect the zero value, and pass one undefined number through to pin down that no validation creeps in. Assigning the three different values on one row and reading them all back also guards against one property being wired to another's storage. Beyond that, compiling the loader and CRewardItemData unchanged is the most useful confirmation that the public surface is intact.

@@ -2,7 +2,7 @@
  * Holds one reward row for a guardian raid stage. Its int and float settings use the same checked
  * pairs as the stage class: a setter stores the value and its DataPacking.Packing copy, and a
  * getter runs DataPacking.IsHacking before returning the stored value. requiredClass, equipType
- * and grade use the types brought in by the using static directives. They sit in single fields
+ * and grade use the types brought in by the using static directives. They are auto-properties
  * with no twin and no check.
  */
 using System;
@@ -33,9 +33,6 @@
 		int stageGeneralCode_Original;
 		int stageGeneralCode_Packing;
 
-		// 적용 직군.
-		eClass requiredClass_Original;
-
 		// 장비 액트.
 		int act_Original;
 		int act_Packing;
@@ -63,12 +60,6 @@
 		/// is enforced on it here.
 		/// </summary>
 		float dropRate_Packing;
-
-		// 장비 분류.
-		eEquipType equipType_Original;
-
-		// 등급.
-		eGrade grade_Original;
 
 		public int rewardGeneralCode
 		{
@@ -107,20 +98,10 @@
 		}
 
 		/// <summary>
-		/// Single field with no packed twin; any value of the type is stored as given and read back
+		/// 적용 직군. Has no packed twin; any value of the type is stored as given and read back
 		/// without a check.
 		/// </summary>
-		public eClass requiredClass
-		{
-			get
-			{
-				return this.requiredClass_Original;
-			}
-			set
-			{
-				this.requiredClass_Original = value;
-			}
-		}
+		public eClass requiredClass { get; set; }
 
 		public int act
 		{
@@ -227,31 +208,14 @@
 			}
 		}
 
-		public eEquipType equipType
-		{
-			get
-			{
-				return this.equipType_Original;
-			}
-			set
-			{
-				this.equipType_Original = value;
-			}
-		}
-
-		/// <summary>
-		/// The last property; like equipType, it bypasses DataPacking entirely.
-		/// </summary>
-		public eGrade grade
-		{
-			get
-			{
-				return this.grade_Original;
-			}
-			set
-			{
-				this.grade_Original = value;
-			}
-		}
+		/// <summary>
+		/// 장비 분류. Has no packed twin, like requiredClass.
+		/// </summary>
+		public eEquipType equipType { get; set; }
+
+		/// <summary>
+		/// 등급. The last property; like equipType, it bypasses DataPacking entirely.
+		/// </summary>
+		public eGrade grade { get; set; }
 	}
 }
